The character pool keeps characters sorted by idnum, but a caller holding one character cannot ask for the one before or after it. Idnums need not be consecutive, so adding one to the current idnum can miss, and the only reliable route is to walk the whole pool and track positions by hand. Let callers start from an idnum and move any number of places forwards or backwards in idnum order, wrapping round at both ends. An unknown starting idnum should be treated like any other failed lookup. Existing lookups, enumeration and count must behave as they do now.

The pool holds each character under two keys, and the idnum side is a SortedDictionary, so an order already exists. What is missing is a way to use that order from a given point. A lookup answers only for the exact key it is handed, and enumeration always begins at the lowest idnum. Anything that wants to page from one character to the next has to rebuild the sequence itself.

The tempting shortcut is to add or subtract one from the idnum, and that is only right when the table has no gaps. Take characters with idnums 1, 2 and 5. From 2, asking the present int lookup for 3 misses, fires the assertion and returns false, although 5 is plainly the next character. From 5, asking for 6 misses in the same way, and nothing says that 1 is where a wrapping list should continue.

SortedDictionary has no operation for finding the entry beside a key, so I need something indexable. I could walk the keys on every call, but the order only changes when the table loads, so a plain list of idnums kept beside the two dictionaries suits the job better. I store idnums and not characters because a sorted list of ints can be searched directly with BinarySearch, and the character then comes from the dictionary that already owns it. Both the dictionary and the search use the default int comparison, so they agree on the order.

The list is best filled in Link, which runs once the rows have been loaded. Inserting in Load would mean keeping the list sorted row by row, whereas in Link the keys can simply be copied in order. I clear it first, so a second pass would not duplicate entries. I also fill it ahead of the loop that links each character, so the order is complete should any character's own linking ever want to step through the pool. Teardown empties it alongside the two dictionaries, so it cannot keep idnums whose characters are gone.

For the call itself I take a signed step in place of separate next and previous methods. One method covers both directions, and jumping a page at a time costs nothing extra. It keeps the shape of the bool lookups, with an out character and a return value, and on an unknown starting idnum it raises the same assertion text as the int lookup and returns false with a null character. I give it a name of its own because another Get overload with two ints would be easy to misread.

The wrap needs care because the remainder of a negative number is negative in C#. With idnums 1, 2 and 5, starting at 5 with a step of 1 gives position 2 plus 1, which wraps to 0 and yields 1. Starting at 1 with a step of -1 gives -1, which has to be raised by the count to 2 and yields 5. Reducing the step by the count before adding it to the position also keeps very large steps from overflowing: from 2, a step of -7 reduces to -1 and yields 1. The division by the count is safe, since a successful search means the list has at least one entry.

Two small cases follow from the same arithmetic. A step of 0 returns the starting character, and in a pool of one character every step returns that character. Neither is an error, so neither should assert. An empty list cannot contain the starting idnum, so it ends as an ordinary miss.

The existing public members keep their signatures and bodies, so Character's static POOL accessor and the creation call in DCUIRoot are unaffected. A test should load idnums with a gap and pin down a step across it, the wrap at each end, a step larger than the count in both directions, a step of 0, and the false result with a null character for an unknown idnum. It should also confirm that repeated single steps visit characters in the order enumeration yields them.

@@ -2,7 +2,8 @@
  * Singleton pool that loads the character list table and indexes each Character twice, by idnum
  * and by id string, in two sorted dictionaries that are filled together. Awake registers the path
  * and runs DoLoad with Load per row and Link afterwards. A lookup by either key asserts on a miss.
- * Enumeration and Count follow the idnum index.
+ * Enumeration and Count follow the idnum index. A sorted list of the idnums, filled in Link, lets
+ * callers step from one character to its neighbours in that same order.
  */
 using System.Xml.Serialization;
 using System.Collections;
@@ -17,6 +18,13 @@
 		private SortedDictionary<int, Character> listInt;
 
 		private SortedDictionary<string, Character> listStr;
+
+		/// <summary>
+		/// The keys of listInt in ascending order, because a SortedDictionary cannot be indexed
+		/// by position.
+		/// </summary>
+		private readonly List<int> orderInt = new List<int>();
+
 		/// <summary>
 		/// Counts the idnum index only; listStr receives the same objects.
 		/// </summary>
@@ -42,6 +50,7 @@
 				}
 				listInt.Clear();
 				listInt = null;
+				orderInt.Clear();
 				listStr.Clear();
 				listStr = null;
 			}
@@ -81,6 +90,30 @@
 			return character;
 		}
 
+		/// <summary>
+		/// Finds the character that lies step places away from IDnum in ascending idnum order.
+		/// A negative step goes backwards, and both ends wrap round. A step of 0 gives the
+		/// character of IDnum itself. An unknown IDnum asserts, like the other lookups.
+		/// </summary>
+		public bool GetNeighbour( int IDnum, int step, out Character character ) {
+			character = null;
+
+			int index = orderInt.BinarySearch( IDnum );
+			if( index < 0 ) {
+				Evaluation.ASSERT( false, "[RALNEZO] Cannot find character : " + IDnum );
+				return false;
+			}
+
+			// The step is reduced first so that a large one cannot overflow the sum.
+			int count = orderInt.Count;
+			int target = ( index + step % count ) % count;
+			if( target < 0 )
+				target += count;
+
+			character = listInt[orderInt[target]];
+			return true;
+		}
+
 		public bool Get( int IDnum, out Character character ) {
 			if( !listInt.TryGetValue( IDnum, out character ) ) {
 				Evaluation.ASSERT( false, "[RALNEZO] Cannot find character : " + IDnum );
@@ -102,7 +135,14 @@
 			listStr.Add( flyweight.ID, flyweight );
 		}
 
+		/// <summary>
+		/// Runs after all rows are loaded. The idnum order is filled before any character is
+		/// linked, so it is already complete during linking.
+		/// </summary>
 		private void Link() {
+			orderInt.Clear();
+			orderInt.AddRange( listInt.Keys );
+
 			foreach( Character flyweight in this )
 				flyweight.Link();
 		}
